When the server says the terms of use must be accepted, the profile check raises the terms alert and stops. Accepting the terms then only sends the acceptance: the user is never asked to update an outdated profile, and the delegate is never told to continue. The check should be finished once the acceptance succeeds, so that the delegate gets either the update alert or the signal to continue, exactly once per terms alert. A failed acceptance must leave room for a retry, a refusal must drop the unfinished check, and accepting without a pending alert should stay silent.

UserProfileVerificationAsync makes two decisions from one server response. It first looks at GCU.ShouldAccept, and only if no acceptance is needed does it compare Version with the app's UserInfoVersion. When the terms must be accepted it raises OnShouldShowAlertAcceptCGU and returns, so the version comparison is not made at all. That ordering is sensible for the user, who should see one prompt at a time, but it means the second decision is postponed and something has to come back to it later.

Nothing does. AcceptCGUAsync awaits Client.Account.AcceptCguAsync and is then done; its own comment says that it neither reruns the verification nor notifies the delegate. A user whose terms and profile are both out of date therefore answers the first prompt and never hears about the second from this flow. A user whose profile is current is no better served, because OnContinue is not raised either. Whatever screen sits behind the delegate has to guess that it may go on, and it has no way to know from this service that a profile update was due.

Take a response with ShouldAccept true and Version 3 while UserInfoVersion is 4. Today the delegate receives OnShouldShowAlertAcceptCGU, the user accepts, and no further callback comes. With the change the same response raises the same terms alert, and a successful acceptance then raises OnShouldShowAlertNeedUpdateProfile. With Version 4 instead of 3, the present code is equally silent after acceptance, and the new code raises OnContinue.

The most obvious remedy is to call UserProfileVerificationAsync again after the acceptance. I prefer not to. It costs a second request for an answer the first response already contained, and that request can fail or come back null after the acceptance itself went through, which would leave the user stuck again. It also relies on the server reporting the acceptance at once; if it lagged, the same terms alert would reappear. Finishing the check from what is already known avoids all of that.

So the service has to remember one fact between the alert and the answer: whether the profile is outdated. I compute the comparison before the terms check and store its result in a nullable bool, PendingProfileOutdated. Null means that no terms alert is waiting, which is different from false, where an alert is waiting and the profile is fine. Keeping the result of the comparison rather than the version number also means the app's expected version is not consulted a second time. The value is stored before the alert is dispatched, so even a very quick answer finds it in place.

The choice between the update alert and OnContinue is now needed in two situations, so it moves into a small method, RaiseProfileOutcome, which both use. It still goes through DispatcherHelper.CheckBeginInvokeOnUI, as every callback here does. For responses that need no acceptance the result is what it is today: a lower version gives the update alert, an equal or higher one gives OnContinue. That path also resets the pending value, since a newer check that reached its outcome makes an older unanswered alert obsolete.

In AcceptCGUAsync the pending value is read and cleared only after the awaited call returns. If that call throws a RequestFailedException, the value survives, and a second attempt can still complete the check. If the user taps twice and both requests succeed, the first to resume takes the value and the second finds null, so the outcome is raised once. Calling the method with no alert pending sends the acceptance and raises nothing, as now.

Refusal needs attention too. OnRefuseAsync logs the user out and raises OnRefused. If the remembered result outlived that, a later acceptance on the same service instance could raise an outcome that belongs to the previous session. I clear it right after LogOutAsync succeeds, before OnRefused is dispatched. If the logout fails, the value stays, because the terms question is then still open.

There is one behaviour change for users of the service: a delegate that got no callback after acceptance now gets one. That is the point of the work, but a view model that already moves on by itself after awaiting AcceptCGUAsync would probably navigate twice, so the implementers of the delegate still have to be checked for that. The approach also assumes that the acceptance goes to the same instance that raised the alert, which is probably so, since the delegate is set on that instance. The header comment and the comments on the terms check and the acceptance describe the old flow and have to follow.

Tests should pin down the two pairs above, Version 3 and Version 4 against an expected 4, with ShouldAccept true, checking that only the terms alert comes before acceptance and exactly one outcome after it. Further cases worth having are a failed acceptance followed by a successful one, two acceptances in a row, an acceptance with no prior check, and an acceptance after a successful refusal, where the last two must raise no outcome.

@@ -3,7 +3,8 @@
  * accept the terms of use, update the profile, or continue. UserProfileVerificationAsync fetches
  * user infos for the app's expected version and caches the mapped result in user settings. It then
  * raises at most one delegate callback. The other methods handle the answers to the terms prompt:
- * accept, consult or refuse. Each delegate callback goes through the dispatcher helper's
+ * accept, consult or refuse. Accepting finishes the check that the terms prompt interrupted, so
+ * the update or continue callback follows. Each delegate callback goes through the dispatcher helper's
  * CheckBeginInvokeOnUI, and request failures go to the shared exception handler.
  */
 using Postcard.Mobile.Api.BindingModels;
@@ -36,6 +37,10 @@
         IConnectivityService ConnectivityService { get; }
         ICrashTrackerService Crashes { get; }
 
+        // Result of the version check while the terms alert awaits an answer: true when the profile
+        // is outdated, false when it is up to date, null when no terms alert is pending.
+        bool? PendingProfileOutdated { get; set; }
+
         public UserProfileVerificationService(IPostcardClient client,
             IExceptionsInteractionHandler exceptionsHandler,
             IDispatcherHelper dispatcherHelper,
@@ -60,6 +65,18 @@
         }
 
         string CGUs() => SettingsLocalizedModel.UrlCgu;
+
+        // Last step of the check, reached directly or once the terms have been accepted.
+        void RaiseProfileOutcome(bool isProfileOutdated)
+        {
+            if (isProfileOutdated)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => { Delegate?.OnShouldShowAlertNeedUpdateProfile(); });
+                return;
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() => { Delegate?.OnContinue(); });
+        }
 
         /// <summary>
         /// Called through null-conditional calls, so when no delegate is set, outcomes are dropped
@@ -95,24 +112,23 @@
                         UserInfosSettings.CachedUserInfos = userInfos;
                     }
 
-                    // The terms check comes first, so when acceptance is needed the version check
-                    // is never reached. Example: ShouldAccept true, Version 1 and UserInfoVersion
-                    // 2 produce only the terms alert.
+                    // A server version below the app's expected version asks for a profile update,
+                    // while an equal or higher version leads to OnContinue. Example: Version 3
+                    // with UserInfoVersion 4 triggers the update alert.
+                    var isProfileOutdated = responseCloud.Version < AppInfosService.UserInfoVersion;
+
+                    // The terms alert comes first, and the version result is kept until the user
+                    // answers. Example: ShouldAccept true, Version 1 and UserInfoVersion 2 produce
+                    // the terms alert now and the update alert after acceptance.
                     if (responseCloud.GCU != null && responseCloud.GCU.ShouldAccept)
                     {
+                        PendingProfileOutdated = isProfileOutdated;
                         DispatcherHelper.CheckBeginInvokeOnUI(() => { Delegate?.OnShouldShowAlertAcceptCGU(); });
                         return;
                     }
-                    // A server version below the app's expected version asks for a profile update,
-                    // while an equal or higher version falls through to OnContinue. Example:
-                    // Version 3 with UserInfoVersion 4 triggers the update alert.
-                    if (responseCloud.Version < AppInfosService.UserInfoVersion)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => { Delegate?.OnShouldShowAlertNeedUpdateProfile(); });
-                        return;
-                    }
 
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { Delegate?.OnContinue(); });
+                    PendingProfileOutdated = null;
+                    RaiseProfileOutcome(isProfileOutdated);
                 }
                 catch (RequestFailedException requestFailedException)
                 {
@@ -132,9 +148,17 @@
         {
             try
             {
-                // Only sends the acceptance. It neither reruns the verification nor notifies the
-                // delegate.
                 await Client.Account.AcceptCguAsync();
+
+                // Finishes the check interrupted by the terms alert, without a new request. The
+                // pending result is taken only after success, so a failed acceptance can be
+                // retried, and it is cleared so that the outcome is raised once.
+                var pendingProfileOutdated = PendingProfileOutdated;
+                PendingProfileOutdated = null;
+                if (pendingProfileOutdated.HasValue)
+                {
+                    RaiseProfileOutcome(pendingProfileOutdated.Value);
+                }
             }
             catch (RequestFailedException requestFailedException)
             {
@@ -155,6 +179,8 @@
                 // OnRefused is raised only after logout succeeds. If logout throws a
                 // RequestFailedException, the handler runs instead.
                 await LoginService.LogOutAsync();
+                // The interrupted check belongs to the session that has just ended.
+                PendingProfileOutdated = null;
                 DispatcherHelper.CheckBeginInvokeOnUI(() => { Delegate?.OnRefused(); });
             }
             catch (RequestFailedException requestFailedException)
